All fog edge detectors drive one shared edge controller, but each sets the speed from its own surroundings alone. With two in play, one beside the fog edge and one far from it, whichever updates last decides, so the edge can stand still although a detector is right next to it. The controller should move while at least one enabled detector is near an edge, and stand still when none is. A detector that is disabled or destroyed while near must stop counting at once, even if that halts the controller. A lone detector that stays enabled should behave as it does today.

The controller field is static, and its own comment says that every detector drives the same controller. Yet the code at the end of LateUpdate is written as if there were only one detector. Each instance works out a local isMake and writes the result straight to currentSpeed: moveSpeed if it found an edge, 0 if it did not. The zero is the harmful half, because it overrides whatever another detector has just decided in the same frame.

Take two detectors, A with a fog edge object 5 units away and B with nothing within range. The threshold is 8, so A ends with isMake true and B with isMake false. If A runs first, it writes moveSpeed and B then writes 0, so the frame ends with the controller still. If B runs first, the frame ends with it moving. The same scene gives two different outcomes, and nothing in this class fixes which of them it will be.

The cause is that "nobody is near" is a statement about all detectors, while each of them knows only about itself. What is missing is a small piece of shared state beside the shared controller. I want each detector to remember whether it is near, and the class to keep a static count of those that are. The speed then follows from the count and not from the local answer.

With that in place, the example settles whatever the order. A becomes near, the count goes from 0 to 1, and A writes moveSpeed. B's answer is false, which matches its remembered state, so the count stays at 1 and B also writes moveSpeed. In the reverse order B writes 0 while the count is still 0, and then A raises it to 1 and writes moveSpeed. From the next frame on, as long as A stays near, both write the same value.

The cheapest alternative would be to drop the else branch, so that a detector never writes 0. That cures the overriding, but then nothing would ever stop the controller from here once it has started. Another would be a static set of near detectors. It would work, but it holds references to components that may be destroyed, and all I need from it is whether it is empty. A bool per instance and an int for the class say the same with less to look after.

The count is only right if it changes on transitions and never on repeats. So I put the update in one helper that returns early when the new answer equals the remembered one, and otherwise adds or subtracts one. A detector that stays near for a hundred frames contributes 1, not 100. As every change to the count goes through that helper, it cannot drop below zero either.

Disabling is the case that makes a count riskier than the present code. A detector that is switched off while near no longer gets a LateUpdate, so its contribution would stay in the count for good and the controller would never stop again. OnDisable has to give it back, and Unity also calls OnDisable when an enabled component is destroyed, so one hook covers both. A detector that was not near has nothing to return and leaves the speed alone.

This brings one difference that a lone detector shows as well. Today, if it is disabled while near, the last value written, moveSpeed, simply remains. Afterwards the count falls to 0 and the speed is set to 0 straight away. I think that is the right reading of the rule, since an edge that keeps moving with no detector left to stop it is hardly intended, but it is noticeable and so belongs in the request. If another detector is still near, the count stays above 0 and the controller carries on.

I keep writing the speed every frame rather than only when the count changes. The controller is a public static field, and Room.cs refers to it, so it may well be assigned or replaced after a detector is already near. Writing on transitions only would leave such a controller untouched until somebody crossed the threshold. The null check stays too: without a controller the count is still maintained, and the right speed is applied in the first LateUpdate after one appears.

The scan itself keeps its meaning. It still walks the eight directions, logs the first one whose object is within the threshold and stops there. I move it into a method that answers true at that point and false after the loop, which makes the isMake variable unnecessary, along with the inner else that set it to false when it could not be anything else. Distances of exactly 8 still count as near, because the comparison is not touched.

One subtlety is the moment inside a frame when A walks away and B arrives. If A runs first, the count drops to 0 and 0 is written, then B raises it to 1 and writes moveSpeed. The value is wrong only between two LateUpdate calls of the same frame. That matters only if the controller reads currentSpeed in its own LateUpdate, which I should check, though it probably moves in Update. Waiting until all detectors have reported would need a separate coordinator, and I do not think this gap justifies one.

Tests should pin down the two-detector case in both update orders, with one object inside the threshold and one outside, and expect moveSpeed each time. They should then disable the near one and expect 0, and repeat that with a second near detector and expect the speed to hold. Re-enabling should count it once again, not twice. The existing test that adds the component, sets edgeFogLayer and compares edgeController keeps compiling, as both members keep their names and types. The header and the field's summary describe a single detector's verdict, so they need to state the shared rule.

@@ -1,9 +1,11 @@
 /*
- * Switches the edge controller between moving and still, depending on whether fog edge colliders
- * are near this object. Each LateUpdate casts eight 200-unit rays on edgeFogLayer: four along the
- * axes and four diagonals shaped by the camera's aspect. If any hit object lies within 8 units,
- * the static edgeController's currentSpeed becomes moveSpeed; otherwise it becomes 0. No rays are
- * cast until Camera.main exists, so the diagonals are always set first.
+ * Switches the shared edge controller between moving and still, depending on whether fog edge
+ * colliders are near any enabled detector. Each LateUpdate casts eight 200-unit rays on
+ * edgeFogLayer: four along the axes and four diagonals shaped by the camera's aspect. A detector
+ * counts as near while any hit object lies within 8 units. While at least one detector is near,
+ * the static edgeController's currentSpeed is moveSpeed; otherwise it is 0. A detector that is
+ * disabled or destroyed no longer counts. No rays are cast until Camera.main exists, so the
+ * diagonals are always set first.
  */
 using UnityEngine;
 
@@ -13,9 +15,14 @@
     private Vector2 camSize;
     private Vector2[] directions;
     private float edgeThreshold = 8f;
+    // 本检测器当前是否靠近迷雾边缘
+    private bool isNearEdge;
+    // 所有检测器共用：当前靠近边缘的检测器数量
+    private static int nearEdgeCount;
     /// <summary>
-    /// Static, so every detector drives the same controller; while it is null the speed is left
-    /// unchanged.
+    /// Static, so every detector drives the same controller: it moves while at least one enabled
+    /// detector is near an edge, whatever order they update in. While it is null no speed is set,
+    /// but the detectors still keep track of who is near.
     /// </summary>
     public static edgeMoveController edgeController;
 
@@ -54,6 +61,16 @@
         directions[7] = new Vector2(mainCam.aspect, -1);
     }
 
+    // 停用或销毁时不再计入，避免控制器一直移动
+    void OnDisable()
+    {
+        if (isNearEdge)
+        {
+            SetNearEdge(false);
+            ApplySpeed();
+        }
+    }
+
     void LateUpdate()
     {
         if (mainCam == null)
@@ -73,8 +90,13 @@
             }
         }
 
-        bool isMake = false;
+        SetNearEdge(IsNearFogEdge());
+        ApplySpeed();
+    }
 
+    // 八个方向中是否有迷雾边缘在阈值之内
+    bool IsNearFogEdge()
+    {
         for (int i = 0; i < 8; i++)
         {
             float rayLength = 200f;
@@ -89,29 +111,41 @@
                 if (distance <= edgeThreshold)
                 {
                     Debug.Log("dir: " + i + " has edge, edge distance is: " + distance);
-                    isMake = true;
-                    break;
-                }
-                else
-                {
-                    isMake = false;
+                    return true;
                 }
             }
         }
 
-        if (isMake)
+        return false;
+    }
+
+    // 更新自身状态；只在状态变化时修改共享计数
+    void SetNearEdge(bool near)
+    {
+        if (near == isNearEdge)
         {
-            if (edgeController != null)
-            {
-                edgeController.currentSpeed = edgeMoveController.moveSpeed;
-            }
+            return;
+        }
+
+        isNearEdge = near;
+        nearEdgeCount += near ? 1 : -1;
+    }
+
+    // 只要有任意一个检测器靠近边缘，控制器就保持移动
+    void ApplySpeed()
+    {
+        if (edgeController == null)
+        {
+            return;
+        }
+
+        if (nearEdgeCount > 0)
+        {
+            edgeController.currentSpeed = edgeMoveController.moveSpeed;
         }
         else
         {
-            if (edgeController != null)
-            {
-                edgeController.currentSpeed = 0;
-            }
+            edgeController.currentSpeed = 0;
         }
     }
 }
